When the account dialog cannot read what it needs, it still lets the user fill in the fields and save. If only the stored password fails to decrypt, the box stays empty and OK writes an empty password over the stored one; if the whole record fails to load, OK overwrites it with whatever was typed into blank fields. A failed read must never silently cost stored data. The dialog should refuse to save until the user list and record have been read, and offer to read them again. An undecryptable password should be reported without losing the other fields, with the choice to keep it, clear it or go back.

The dialog treats a failed read as something to report and then forget. OnShown fills the user combo in a try block, reports any exception through OnError, and goes on to call mail_usr_load when _mail_usr_id is above 0. That method also reports its exceptions and returns nothing, so nobody downstream knows whether the fields hold the real record or only what the controls started with.

That matters because btn_ok_Click works purely from the controls. Its first check is that a user is selected, and the value it sends for the password is decided by one question: is txt_serwer_haslo empty or not. An empty box means an empty string goes to pPrcMailUsr. The handler cannot tell a box the user cleared on purpose from a box that is empty because reading failed.

The most likely way to lose something is the password line itself. It runs last, after the user, address and server user are already in place. If Decrypt throws, the catch reports "pobierania danych" and the user sees a dialog that looks almost complete. Say the stored serwer_haslo is some text X that Decrypt rejects: the address and server user are there, the password box is blank, the user corrects the server user and presses OK. Today the procedure receives an empty string for the password, and X is gone once the save succeeds.

The second case is a read that fails earlier, for example when pPrcMailUsr_lst returns zero rows or the connection drops. The fields are then not filled from the record at all, yet _mail_usr_id still holds, say, 17. If the combo did load, the user can pick someone, type an address and press OK, and account 17 is sent with an empty server user and an empty password. This is a rarer path, but it has the same root: the save does not know the read failed.

So I want the dialog to remember the outcome. The two load methods return a bool, and a small dane_load runs both and stores the combined result in _dane_wczytane. The two results go into separate locals, so the record is still read when the combo fails, just as it is now. For a new account there is no record to read, so only the user list counts.

When that flag is false, OK asks whether to read again and returns whatever the answer is. Yes runs dane_load once more; No leaves the dialog as it is. I considered closing the dialog on a failed read, but a short connection fault would then force the user to start over from the list, and the window would vanish right after the error message. Offering the retry on OK keeps the user in control, and there is no automatic loop that could trap them in message boxes.

I also lock the four input controls after a failed read. Without that, someone could type into fields that cannot be saved, and a later successful retry would overwrite their text. The lock only follows a failure: on the normal path Enabled is set to true on controls that are presumably enabled already, so the initial focus should not move. After a retry that succeeds I select cmb_usr, because focus will probably have gone to a button while the fields were disabled.

The password needs different treatment from the rest of the record. Refusing every save because Decrypt fails would be safe but useless, since reading again would most likely fail the same way and the account could never be corrected. The other fields are fine, so the record should count as loaded. I therefore move the password into haslo_load with its own try, which keeps the undecryptable text in _haslo_nieodczytane and reports the problem as "odczytu zapisanego hasła" instead of as a failure of the whole read.

On save there are then three situations. If the user has typed a new password, it is encrypted and sent as today, and the unreadable one is meant to be replaced. If the password was read properly, or there was none, an empty box still means an empty string. Only when the stored text could not be decrypted and the box is empty is the intention unclear, and there I ask: Yes keeps it, No clears it, and Cancel puts the cursor in the password box without saving.

Keeping means passing X back exactly as it was read, not encrypting anything. pPrcMailUsr already receives text that has been through Encrypt, and the value read from serwer_haslo is what goes to Decrypt, so handing the same text back should leave the column unchanged. That relies on the procedure storing the parameter as given, which is probably so but is worth checking against it. With the earlier example, choosing Yes now sends X, whereas the present lines send an empty string.

I could also send the stored text back whenever the password box is unchanged, even after a successful decrypt. That would widen the change to every ordinary save, and a readable password being encrypted again is not the problem here. I leave that path alone. Likewise the call to Encrypt stays inside the try where the transaction is already open, by way of haslo_do_zapisu, so an exception from it takes the same route as now. The question itself is asked before the transaction begins, because a message box waiting for an answer should not hold one open.

There is one limit. All of this reacts to Decrypt throwing. If it signals bad input by returning an empty or wrong string instead, haslo_load will accept that value and the question will never appear. How it behaves on damaged text still has to be checked. haslo_load also clears _haslo_nieodczytane at the start, so a second successful read cannot leave an old unreadable value behind.

For the code that opens this dialog the contract holds. The constructor still takes an id, and the definitions window still reads Mail_usr_id from the dialog it opened. What a user notices is confined to failures: locked fields and an offer to read again, a separate message for the password, and the question on save. A new account whose user list failed to load also gets that offer instead of being told to choose from a list that is probably empty.

A test should pin the branches that protect data. With a stored password that Decrypt rejects, the address and server user must still be shown, and choosing to keep must leave the stored text identical, choosing to clear must leave it empty, and typing a new one must store that. With an id that has no row, the fields must be disabled and OK must not reach the procedure. An ordinary account should save with no additional question, including when the user deliberately empties a password that was read correctly.

@@ -3,6 +3,9 @@
  * user combo is filled first, then an existing record is read and its stored password decrypted
  * into the text box. OK validates the fields, encrypts the password and saves through pPrcMailUsr
  * in a transaction. Only a commit sets Mail_usr_id and closes the dialog with OK.
+ * If the users or the record cannot be read, the fields are locked and OK only offers to read
+ * them again. A stored password that cannot be decrypted is replaced or cleared only when the
+ * user decides so.
  */
 using System;
 using System.Data;
@@ -20,6 +23,17 @@
         /// </summary>
         private Int64 _mail_usr_id;
 
+        /// <summary>
+        /// True once the users and, for an existing account, its record have been read. Nothing is
+        /// saved before that.
+        /// </summary>
+        private bool _dane_wczytane;
+
+        /// <summary>
+        /// The stored password exactly as read, when it could not be decrypted; otherwise null.
+        /// </summary>
+        private string _haslo_nieodczytane;
+
         public Int64 Mail_usr_id { get { return _mail_usr_id; } }
 
         public frm_prc_mail_usr_edit(Int64 mail_usr_id)
@@ -49,6 +63,30 @@
         {
             base.OnShown(e);
             Application.DoEvents();
+            dane_load();
+        }
+
+        /// <summary>
+        /// Reads the users and the record, and locks the fields if either of them failed.
+        /// </summary>
+        private void dane_load()
+        {
+            bool usr_ok = usr_load();
+            bool mail_usr_ok = _mail_usr_id <= 0 || mail_usr_load();
+            _dane_wczytane = usr_ok && mail_usr_ok;
+            pola_odblokuj(_dane_wczytane);
+        }
+
+        private void pola_odblokuj(bool odblokuj)
+        {
+            cmb_usr.Enabled = odblokuj;
+            txt_serwer_email.Enabled = odblokuj;
+            txt_serwer_user.Enabled = odblokuj;
+            txt_serwer_haslo.Enabled = odblokuj;
+        }
+
+        private bool usr_load()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -57,17 +95,17 @@
                 // still read.
                 RapidsBiznes.App.ComboLoad(RapidsBiznes.App.SQLConnection, null, cmb_usr);
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania użytkowników", ex);
-            }
-            if (_mail_usr_id > 0)
-                mail_usr_load();
-        }
-
-        private void mail_usr_load()
+                return false;
+            }
+        }
+
+        private bool mail_usr_load()
         {
             try
             {
@@ -81,20 +119,61 @@
                 cmb_usr.SelectedValue = (Int64)r["usr_id"];
                 txt_serwer_email.Text = r["serwer_email"].ToString();
                 txt_serwer_user.Text = r["serwer_user"].ToString();
+                haslo_load(r["serwer_haslo"].ToString());
+                this.Cursor = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                RapidsBiznes.App.OnError(this, "pobierania danych", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored password. One that cannot be decrypted is reported and remembered, and
+        /// the rest of the record stays usable.
+        /// </summary>
+        private void haslo_load(string serwer_haslo)
+        {
+            _haslo_nieodczytane = null;
+            txt_serwer_haslo.Text = "";
+            try
+            {
                 // Only a non-empty stored password is passed to Decrypt, which mirrors how
-                // btn_ok_Click encrypts it.
-                txt_serwer_haslo.Text = String.IsNullOrEmpty(r["serwer_haslo"].ToString()) ? "" : RapidsBiznes.App.HashAlgoritm.Decrypt(r["serwer_haslo"].ToString());
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                RapidsBiznes.App.OnError(this, "pobierania danych", ex);
-            }
+                // haslo_do_zapisu encrypts it.
+                if (!String.IsNullOrEmpty(serwer_haslo))
+                    txt_serwer_haslo.Text = RapidsBiznes.App.HashAlgoritm.Decrypt(serwer_haslo);
+            }
+            catch (Exception ex)
+            {
+                _haslo_nieodczytane = serwer_haslo;
+                this.Cursor = Cursors.Default;
+                RapidsBiznes.App.OnError(this, "odczytu zapisanego hasła", ex);
+            }
+        }
+
+        private string haslo_do_zapisu(bool zachowaj_haslo)
+        {
+            // The kept password is still in its stored form, so it must not be encrypted again.
+            if (zachowaj_haslo)
+                return _haslo_nieodczytane;
+            return String.IsNullOrEmpty(txt_serwer_haslo.Text) ? "" : RapidsBiznes.App.HashAlgoritm.Encrypt(txt_serwer_haslo.Text);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Saving fields that were never filled would overwrite the stored record.
+            if (!_dane_wczytane)
+            {
+                if (MessageBox.Show(this, "Dane nie zostały wczytane, więc nie można ich zapisać. Czy wczytać je ponownie?", "Zapis danych", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    dane_load();
+                    if (_dane_wczytane) cmb_usr.Select();
+                }
+                return;
+            }
             if (!(cmb_usr.SelectedValue is Int64))
             {
                 MessageBox.Show(this, "Proszę wybrać użytkownika.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,6 +187,19 @@
                 MessageBox.Show(this, "Proszę podać adres e-mail.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_serwer_email.Select();
                 return;
+            }
+            // An empty box after a failed decryption does not mean that the user wants no password.
+            bool zachowaj_haslo = false;
+            if (_haslo_nieodczytane != null && String.IsNullOrEmpty(txt_serwer_haslo.Text))
+            {
+                DialogResult odpowiedz = MessageBox.Show(this, "Nie udało się odczytać zapisanego hasła, a pole hasła jest puste. Czy pozostawić zapisane hasło bez zmian?\n\nTak - hasło pozostanie bez zmian\nNie - hasło zostanie usunięte",
+                    "Zapis danych", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (odpowiedz == DialogResult.Cancel)
+                {
+                    txt_serwer_haslo.Select();
+                    return;
+                }
+                zachowaj_haslo = (odpowiedz == DialogResult.Yes);
             }
             Int64 mail_usr_id = _mail_usr_id;
             string komunikat = "";
@@ -117,10 +209,10 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
-                // An empty password is stored as an empty string, not encrypted, so mail_usr_load
-                // shows it as empty again.
+                // Unless the unreadable password is kept, an empty one is stored as an empty
+                // string, not encrypted, so mail_usr_load shows it as empty again.
                 RapidsBiznesPersonelModule.SQL.PrcMailUsr.pPrcMailUsr(RapidsBiznes.App.SQLConnection, transaction, ref mail_usr_id, (Int64)cmb_usr.SelectedValue, txt_serwer_email.Text.Trim(),
-                    txt_serwer_user.Text.Trim(), String.IsNullOrEmpty(txt_serwer_haslo.Text) ? "" : RapidsBiznes.App.HashAlgoritm.Encrypt(txt_serwer_haslo.Text),
+                    txt_serwer_user.Text.Trim(), haslo_do_zapisu(zachowaj_haslo),
                     ref blad_wynik, ref komunikat);
                 // Only codes of -100 and below count as failures. For example, -255 (never set by
                 // the procedure) rolls back, while 0 or -1 commits, and any message that comes
